A lightning round can run out of questions. Every question put on a button is used up for the rest of the round, so when the config holds fewer questions than the round has buttons to fill, a later turn breaks partway through. The round should keep going, reusing questions only once all have been offered and never showing the same question on two buttons of one turn.

Each button in the questioner's loop takes its text from an id that GetRandomId draws out of _ranQidList, and each draw removes the id. Display fills that list once per round with ids from 1 to the config length, and nothing in GetRandomId allows for it being empty. So a round consumes one question per button per turn, whether or not the question is ever picked. Once the draws outnumber the config, GetRandomId asks for an index into an empty list and then uses it. Whatever GetRandomIndex returns there, indexing an empty list throws, and the exception leaves the loop before the remaining buttons get their text.

Take 20 questions and three buttons. Six turns use 18 ids and leave two. On the seventh turn the first two buttons are labelled, and the third draw finds nothing and throws. The number of turns probably comes from config too, so a longer round or a shorter question list is enough to reach this without any code changing. With the new lines, that third draw finds the list empty, refills it with the 18 ids that are not already on a button, and draws from those. The turn is completed, and 17 ids remain for the next one.

I refill only when the list is empty, because that keeps today's behaviour for every round that fits in the config: no question returns until all have been offered. The alternative is to put unpicked questions back after each turn. That would bring familiar questions back early even in rounds that work today, and it would only postpone the shortage, since each turn still uses up the picked one. Capping the number of turns by the number of questions is worse, because the other player's side would probably still expect the full count.

The refill has to leave out the ids in _currIdList. The loop adds each id there straight after drawing it, so when the list empties in the middle of a turn, those are exactly the questions already on buttons. Without the exclusion, the third button in the example could repeat one of the first two. This relies on _currIdList being emptied at the start of each turn, which still has to be checked. Display must not apply the exclusion, since ids left from a previous round would then be missing from a new one, so the shared helper returns the plain range and only GetRandomId filters it. The comments promising distinct questions across the whole round, and a pool built only in Display, stop being true and need rewording.

A config with fewer questions than buttons still fails on its first turn, as it does now, because no set of distinct questions can fill the buttons. A test should use four questions and three buttons over several turns. It should check that each turn offers three different ids and that the first four draws cover all four questions. A second case with exactly three questions should check that every turn offers all of them.

@@ -53,8 +53,9 @@
         private Tweener _leftTimerTweener;
         private Tweener _rightTimerTweener;
         /// <summary>
-        /// Question ids not yet offered in this round; filled only by Display, and each draw
-        /// removes its id, so no question is offered twice until Display runs again.
+        /// Question ids not yet offered; filled by Display, and again by GetRandomId when it runs
+        /// empty during a round. Each draw removes its id, so no question is offered twice until
+        /// all of them have been offered.
         /// </summary>
         private List<int> _ranQidList;
         /// <summary>
@@ -131,8 +132,9 @@
             for (int i = 0; i < _chooseButtons.Length; i++)
             {
                 Button btn = _chooseButtons[i];
-                // Draws without replacement from _ranQidList, so the buttons within one turn and
-                // across turns show distinct questions.
+                // Draws without replacement from _ranQidList, so the buttons within one turn show
+                // distinct questions; _currIdList must be kept up to date here, as a refill skips
+                // the ids it holds.
                 var id = GetRandomId();
                 btn.SetText(_qAndaCfgs.Cont[id].Question);
                 _currIdList.Add(id);
@@ -350,8 +352,14 @@
         /// <returns></returns>
         private int GetRandomId()
         {
+            // A long round can use up every question. The pool then starts over without the ids
+            // already on this turn's buttons, so one turn never shows a question twice.
+            if (_ranQidList.Count == 0)
+            {
+                _ranQidList = GetAllQuestionIds().Except(_currIdList).ToList();
+            }
             // Removing the drawn entry is what keeps ids from repeating; the pool shrinks by one
-            // per button per turn.
+            // per button per turn until it is refilled.
             var index = _ranQidList.GetRandomIndex();
             var id = _ranQidList[index];
             _ranQidList.RemoveAt(index);
@@ -359,6 +367,16 @@
         }
 
         /// <summary>
+        /// 获取全部问题id
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<int> GetAllQuestionIds()
+        {
+            // Question ids run from 1 to the config length, e.g. a length of 20 gives ids 1 to 20.
+            return Enumerable.Range(1, _qAndaCfgs.Cont.Length);
+        }
+
+        /// <summary>
         /// 显示界面
         /// </summary>
         /// <param name="type"></param>
@@ -369,9 +387,8 @@
             switch (_roleType)
             {
                 case RoleType.Questioner:
-                    // Question ids run from 1 to the config length, e.g. a length of 20 gives ids
-                    // 1 to 20; the pool is rebuilt only here, once per round.
-                    _ranQidList = Enumerable.Range(1, _qAndaCfgs.Cont.Length).ToList();
+                    // Every round starts with the full pool, whatever the last round left over.
+                    _ranQidList = GetAllQuestionIds().ToList();
                     AskQuestion();
                     break;
                 case RoleType.Answerer:
